A capture request treats an empty or missing screen list as "every screen", but it can only say whether that is the case. Code that needs to know if one particular screen is covered looks the index up in the list, and gets "no" for every screen exactly when all of them are wanted. A list may also hold repeated indices, or indices of monitors that are no longer attached. Let a request answer whether a given screen is covered, and which screens it covers when a given number are attached. Existing members must behave as they do now, and asking must not alter the request.

The rule for screens in ScreenCaptureOperation is carried by the state of one list. CaptureAllScreens returns true when _screens is null or has no elements, so the absence of indices means the widest possible selection. Screens itself hands out the raw list, and its setter accepts null. Nothing on either member turns that convention into an answer about a particular screen.

That makes the obvious lookup wrong in the most common state. With an empty list, CaptureAllScreens is true, yet Screens.Contains(1) is false, and with a null list the same lookup throws. I know that FormSelectScreen marks its snapshots with exactly such a Contains call, so a request for everything leaves every snapshot unmarked there. Whether that form should show them all as selected is a separate decision for its maintainer, but today the class offers it nothing better to ask.

I add IncludesScreen, which takes a zero-based index and combines the two halves of the rule: true if CaptureAllScreens holds, otherwise whatever the list says. Because the all-screens test comes first, the Contains call is only reached when the list exists and has elements. For an empty list IncludesScreen(1) gives true where the raw lookup gives false; for a list holding 0 and 2 it gives false for 1, just as the lookup does. A negative index never names a screen, so it is refused before anything else, otherwise a request for everything would claim to cover screen -1.

The second question needs the number of attached screens, which this class does not know and should not find out for itself. The object is a plain description of a request, and querying the display system from here would tie it to the machine it happens to run on. So GetCapturedScreens takes the count as an argument and walks the indices from 0 up to that count, keeping those that IncludesScreen accepts. Going through the first method means the all-screens rule is still read in one place, from CaptureAllScreens.

Walking the attached screens rather than the stored list settles several cases at once. Take a list holding 2, 0, 5, 0 with three screens attached: a caller looping over Screens today meets index 5, which does not exist, and index 0 twice. The new method returns 0, 2. An empty or null list with three screens returns 0, 1, 2. A count of zero or below simply yields an empty result, since the loop never starts. The price is that the order in which indices were stored is not kept; the result is always ascending, and I say so in the comment.

The case that deserves most care is a list whose indices are all gone, such as a lone 3 on a machine with two screens. GetCapturedScreens returns an empty list, and that means nothing is left to capture. It is the opposite of what an empty Screens means, so a caller must not assign the result back to Screens, or a request for one missing monitor would turn into a request for all of them. For the same reason I do not prune stale indices from the stored list: that could flip the meaning silently, and it would forget a monitor that may be plugged in again. The method always builds a new list, and its comment carries the warning.

Neither method looks at CaptureType. CaptureAllScreens does not either, and the two should not disagree; a caller that cares about the type probably checks it before it gets as far as screens. I also put a short comment on Screens saying what an empty list means and where to ask instead, and extend the header description to cover the two questions. The existing getters and setters keep their code, so present callers get what they get now.

Tests should pin down the empty and the null list for both methods, a negative index, the 2, 0, 5, 0 example, and the lone 3 with two screens giving an empty result while CaptureAllScreens stays false. One more should add to the returned list and check that Screens is unaffected.

@@ -5,7 +5,8 @@
  * clearing the list. Width and height are floored at 0, while left and top accept any value. The
  * Region property and both SetData overloads route through those same setters. CopyFrom fills this
  * object's own list element by element, so that call never makes two operations share the source
- * list.
+ * list. IncludesScreen and GetCapturedScreens apply the "empty means every screen" rule for callers
+ * that need to know which screens are meant; neither of them changes the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
         /// </summary>
         private List<int> _screens;
 
+        /// <summary>
+        /// The raw list of zero-based screen indices. An empty or null list stands for every
+        /// screen, so use IncludesScreen rather than Screens.Contains to find out whether a
+        /// screen is captured.
+        /// </summary>
         public List<int> Screens
         {
             get { return _screens; }
@@ -108,6 +114,17 @@
         {
             // A null list counts the same as an empty one here.
             get { return (_screens == null || _screens.Count <= 0); }
+        }
+
+        /// <summary>
+        /// Tells whether the screen with the given index is covered by this request. Like
+        /// CaptureAllScreens, this looks at the screen list only and not at the capture type.
+        /// </summary>
+        /// <param name="index">Zero-based screen index; a negative one is never covered</param>
+        public bool IncludesScreen(int index)
+        {
+            if (index < 0) return false;
+            return this.CaptureAllScreens || _screens.Contains(index);
         }
 
 
@@ -175,6 +192,25 @@
 
 
 
+        /// <summary>
+        /// Lists the attached screens covered by this request, in ascending order and without
+        /// repeats. Stored indices at or beyond screenCount are left out.
+        /// </summary>
+        /// <param name="screenCount">Number of screens attached</param>
+        /// <returns>
+        /// A new list. Here an empty list means that no attached screen is covered, so it must not
+        /// be assigned to Screens, where empty means every screen.
+        /// </returns>
+        public List<int> GetCapturedScreens(int screenCount)
+        {
+            List<int> captured = new List<int>();
+            for (int i = 0; i < screenCount; ++i)
+            {
+                if (this.IncludesScreen(i)) captured.Add(i);
+            }
+            return captured;
+        }
+
         public void SetCaptureAllScreens()
         {
             // When the list is null nothing needs to be done, since CaptureAllScreens already
